When exactly one unlocked bundle is selected in the manual feedback grid, the detail controls can show and edit a different bundle, because they follow the binding source's current row and not the selected one. That other bundle may even be locked. The details should always belong to the selected bundle, or be reset if that is impossible, so that feedback is never entered on the wrong row.

With one row selected, `UpdateBundleSelection` takes `feedbackRow` from `SelectedRow[0]` and checks its `MEF_LCK`. It then calls `UpdateDataBinding` with `bsViewFeedbackManBundleTable`, and the existing comment says that the details follow that source's current row. So the lock check looks at one row while the binding uses whichever row the source is on. Nothing here makes the two agree.

They can differ because a `DataGridView` keeps its current cell separately from its selection, and several rows can be selected here. Suppose the rows at index 2 and 5 are selected, the source is on 5, and the user Ctrl-clicks row 5 to deselect it. Row 2 is now the only selected row, but the current position normally stays at 5. If row 2 is unlocked and row 5 is locked, the present condition passes on row 2 and the details are bound to row 5. With the new condition, the source moves from 5 to 2 before `UpdateDataBinding` runs, so the row that was checked is the row being edited. In an ordinary click on row 2, the position is already 2 and the binding proceeds as it does today.

I prefer moving the source to binding the controls directly to `feedbackRow`. `UpdateDataBinding` already receives the binding source, and keeping that argument leaves the controls and the grid on one shared position. Resetting the details whenever the positions differ would be safe, but it would refuse to edit a bundle that the user has validly selected.

Moving the source can fail, so `MoveBundleSourceTo` returns a result. `IndexOf` gives -1 if the row is not in the source, and a move may not take effect if the pending row cannot be committed. In both cases the condition is false and the code falls through to the reset, which already handles locked rows. I test the lock first, so selecting a locked row never moves the source. This relies on the grid and `bsViewFeedbackManBundleTable` sharing the same row objects, which is probably so but should be checked on the form.

Setting `Position` can also make the grid change its selection and run `UpdateBundleSelection` again, since that method is called from the event handling as well as after a tab is reset. The nested call finds the source already on the row and does not move it, so the recursion stops there. The outer call then binds the same row once more, which is probably harmless because the binding is already refreshed on each selection change. A test should start with the source on a locked row 5 and only the unlocked row 2 selected, then check that the source's current item is row 2. It should also check that a selected locked row leaves the position alone, and that a row missing from the source resets the details.

@@ -187,11 +187,15 @@
             {
                 View_Feedback_Man_Row feedbackRow = this.Form.dgvFbkManBundle.SelectedRow[0].DataBoundItem as View_Feedback_Man_Row;
                 // The row must be a View_Feedback_Man_Row with MEF_LCK not true (false is the
-                // fallback); a locked row or an item of another type falls through to the reset.
-                if (feedbackRow != null && !feedbackRow.MEF_LCK.ToBoolean(false))
+                // fallback), and the binding source must be able to move to it; a locked row, an
+                // item of another type or a failed move falls through to the reset. The lock is
+                // tested first, so a locked row never moves the source.
+                if (feedbackRow != null
+                    && !feedbackRow.MEF_LCK.ToBoolean(false)
+                    && this.MoveBundleSourceTo(feedbackRow))
                 {
-                    // Binding goes through the bundle binding source, so the details follow that
-                    // source's current row rather than feedbackRow itself.
+                    // Binding goes through the bundle binding source, whose current row is now
+                    // feedbackRow, so the details edit the row that was checked above.
                     this.UpdateDataBinding(this.Form.bsViewFeedbackManBundleTable);
                     return;
                 }
@@ -201,6 +205,28 @@
             }
 
             this.ClearRowSelectedDatabinding(this.Form.dgvFbkManBundle.SelectedRow);
+        }
+
+        /// <summary>
+        /// Makes the given row the current row of the bundle binding source. Returns false when the
+        /// row is not in the source or when the source does not move to it.
+        /// </summary>
+        private bool MoveBundleSourceTo(View_Feedback_Man_Row feedbackRow)
+        {
+            int rowIndex = this.Form.bsViewFeedbackManBundleTable.IndexOf(feedbackRow);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            // Moving the source can change the grid selection and so lead back here; the nested
+            // call finds the position already right and does not move it again.
+            if (this.Form.bsViewFeedbackManBundleTable.Position != rowIndex)
+            {
+                this.Form.bsViewFeedbackManBundleTable.Position = rowIndex;
+            }
+
+            return this.Form.bsViewFeedbackManBundleTable.Position == rowIndex;
         }
 
         /// <summary>
